The scripted round repeats the same input plumbing by hand. Every press is written out as "set it down, run some frames, let it go", once each for driving forward, the handbrake and the fire button. The one-frame mouse nudge sets two axes, runs one frame and zeroes them again. Each copy must keep its press and release paired and in the right order, which makes the round hard to read and easy to break when a step is added. The script should read as a sequence of player actions while producing exactly the same inputs, frames and printed output as today.

The round drives the player's tank only through the Unity stand-in's input calls and `Engine.Run`. Three times it repeats the same shape: switch an input on, run a fixed number of frames, switch it off. Driving forward does this with `Input.SetKey(GameControl.gc.forward, …)` around `Engine.Run(90)`, the handbrake with `GameControl.gc.handBrake` around `Engine.Run(60)`, and the shot with `Input.SetMouseButton(0, …)` around `Engine.Run(70)`. The aiming step is a fourth near-copy. It sets "Mouse X" and "Mouse Y", runs one frame and sets both back to 0.

None of this is wrong today, but each copy carries its own bookkeeping. A maintainer adding a step has to remember the release, use the same key or button on both lines and keep the frame count in between. Copy the handbrake block and change only the first `SetKey`, and the key stays held for the rest of the round. Nothing will complain about that. Reading the round is also harder than it should be, because the actions a player takes are buried under the pressing and releasing.

I want one local helper for "hold this input for n frames" and one for the one-frame mouse nudge, both next to `Hud` at the bottom. The hold helper takes an `Action<bool>` that presses or releases the input, rather than a key, for two reasons. The round holds both keys and a mouse button, and those go through different `Input` methods. I also don't want to assume the type of `GameControl.gc.forward` here. The callers pass a lambda such as `down => Input.SetKey(GameControl.gc.forward, down)`, and the key keeps whatever type `SetKey` already accepts.

The fire button is the awkward case. `Hud("charged")` runs after `Engine.Run(70)` but before `Input.SetMouseButton(0, false)`, so the power bar is read while the button is still down. I won't move the HUD read after the release. Even though no frame runs in between, I'd rather not depend on the release having no effect until the next frame. So the hold helper takes an optional callback, invoked after the frames run and before the release. The charge step passes `() => Hud("charged")`, and the order stays press, 70 frames, HUD, release. The drive and handbrake steps pass nothing and call `Hud` themselves after the helper returns, as they do now.

A more general helper could take the label and always print the HUD after release. That would silently change the fire step's order, and it would tie printing to pressing, which the script keeps separate today. The narrow callback keeps each step's output exactly where it was.

The nudge helper takes the two axis values and does what the present lines do, in the same order. It sets Mouse X, then Mouse Y, runs one frame, then zeroes Mouse X and Mouse Y. The comment saying the axes are held for one frame and then zeroed moves onto the helper, where it stays true. The wrapping comment above the call still describes the argument. For example, a yaw of 200 gives (740 % 360) − 180 = −160, and the helper receives −32 for Mouse X, just as `SetAxis` does now. A pitch of 5 degrees becomes 1 for Mouse Y. Both go in as floats, and the zeroing literal 0 converts as before.

The `Engine.Run(130)` after the nudge stays in the script. It is the settling time for the turret and barrel, not part of the nudge. The comment about the key counting from the next frame also stays above the drive step. The 90 frames still run with the key down, so "driven 1.5 s" keeps its meaning.

I checked the edge cases against the present behaviour. The optional callback defaults to null and is invoked with `?.`, so the drive and handbrake steps run no extra code between their frames and their release. `Action` comes from `System`, which the file already imports, so no new import is needed. Local functions in top-level statements may sit after the code that calls them, which `Hud` already relies on.

The check for this is that the printed round doesn't change. Every HUD line and the enemy spawn line should match a run made before the change with the same seed set by `InitState(3)`. So should the turret and barrel angles and the three health readings. If any reading moves, an input was pressed, released or read in a different order or frame than before.

@@ -17,13 +17,9 @@
 Hud("reloaded");
 
 // The key counts from the next frame; 90 frames of 1/60 s each make the 1.5 s in the label.
-Input.SetKey(GameControl.gc.forward, true);
-Engine.Run(90);
-Input.SetKey(GameControl.gc.forward, false);
+Hold(down => Input.SetKey(GameControl.gc.forward, down), 90);
 Hud("driven 1.5 s");
-Input.SetKey(GameControl.gc.handBrake, true);
-Engine.Run(60);
-Input.SetKey(GameControl.gc.handBrake, false);
+Hold(down => Input.SetKey(GameControl.gc.handBrake, down), 60);
 Hud("handbrake 1 s");
 
 FiringRange.Control.SpawnTonk();
@@ -45,20 +41,13 @@
 float g = 11.772f, v2 = 100 * 100, pitch = Mathf.Rad2Deg * MathF.Atan((v2 - MathF.Sqrt(v2 * v2 - g * (g * distance * distance + 2 * target.y * v2))) / (g * distance));
 // Wraps yaw into −180..180 before scaling. For example, a yaw of 200 gives (740 % 360) − 180 =
 // −160, which is −32 axis units.
-Input.SetAxis("Mouse X", ((yaw + 540) % 360 - 180) / 5);
-Input.SetAxis("Mouse Y", pitch / 5);
-// The axes are held for one frame only, then zeroed so the aim stops moving.
-Engine.Run(1);
-Input.SetAxis("Mouse X", 0);
-Input.SetAxis("Mouse Y", 0);
+Nudge(((yaw + 540) % 360 - 180) / 5, pitch / 5);
 Engine.Run(130);
 // The barrel's x angle reads as 360 minus the raise, so 355 means 5 degrees up.
 Console.WriteLine($"turret turned to {player.turretObject.transform.localEulerAngles.y:F1} degrees, barrel raised {360 - player.barrelObject.transform.localEulerAngles.x:F1} degrees, for a target {distance:F0} m away");
 
-Input.SetMouseButton(0, true);
-Engine.Run(70);
-Hud("charged");
-Input.SetMouseButton(0, false);
+// The power bar is read while the button is still down, before the release.
+Hold(down => Input.SetMouseButton(0, down), 70, () => Hud("charged"));
 // Three readings taken 30 frames (0.5 s) apart after the release.
 for (int i = 0; i < 3; i++)
 {
@@ -67,6 +56,16 @@
 }
 Hud("after the shot");
 
+// Presses an input through press(true), runs the given number of frames with it held, calls
+// whileHeld (if given) while it is still down, then releases it through press(false).
+void Hold(Action<bool> press, int frames, Action whileHeld = null)
+{
+	press(true);
+	Engine.Run(frames);
+	whileHeld?.Invoke();
+	press(false);
+}
+
 // Reads the HUD components FiringRange attached: TextMeshProUGUI text for the labels and Image
 // fillAmount for the bars.
 void Hud(string when)
@@ -74,3 +73,13 @@
 	string Text(GameObject o) => o.GetComponent<TextMeshProUGUI>().text;
 	Console.WriteLine($"[{when}] health {Text(player.healthText)} | armour {Text(player.armorText)} | speed {Text(player.speedText)} | weapon {Text(player.weaponName)}{Text(player.weaponAmount)} | power {player.powerBar.GetComponent<Image>().fillAmount:F2} | reload {player.reloadBar.GetComponent<Image>().fillAmount:P0}");
 }
+
+// Sets Mouse X and Mouse Y for one frame only, then zeroes both so the aim stops moving.
+void Nudge(float x, float y)
+{
+	Input.SetAxis("Mouse X", x);
+	Input.SetAxis("Mouse Y", y);
+	Engine.Run(1);
+	Input.SetAxis("Mouse X", 0);
+	Input.SetAxis("Mouse Y", 0);
+}
